The web workplace tests accept results they should reject. When the test switches back to the first workplace, it checks only the model title, so a wrong current workplace, a stale selected item or a "remember choice" left on goes unnoticed. The editor is checked with an object whose workplace is also the current one, so an editor that ignores the object's value still passes. The log-off test never establishes that the user was logged on. These checks should fail when the behaviour they describe is broken, and everything checked today should stay checked.

The tests describe the right behaviour, but three of their checks hold for reasons that have nothing to do with it. The summary says that choosing a workplace marks the item chosen and turns "remember choice" off, and that the editor offers the names and writes the posted one. The values used in the test body let a faulty implementation satisfy several of these statements by coincidence. The fault is in the test logic, so I correct it there and leave the program alone.

The first weak spot is the switch. The choice of `second` is followed by checks of `CurrentWorkplace.RoleName`, the model title, `SelectedItem`, `IsAutoLoadLastUsedWorkplace` and the main window's view. The choice of `first` afterwards is followed by a title check only. Yet the return is the more interesting case, because it starts from a workplace that is already applied. Suppose the manager loads the "First desk" title but leaves `SelectedItem` on `wp-b`. The present lines pass, because nothing looks at the item again. With the full set of checks after each choice, `Assert.Same` compares the `wp-a` item with the `wp-b` item and fails.

Repeating the assertions is not enough for the "remember choice" option. The first switch has already had to leave `IsAutoLoadLastUsedWorkplace` false, so a second `Assert.False` would succeed even if the return did nothing to the option. I therefore call `SetAutoLoadLastUsedWorkplaceOption(true)` before each choice. The null view has a similar limit: after the first switch it is already null, so on the second pass the check only says that it is still null. I keep it there because it is cheap and still true of the intended behaviour.

The second weak spot is the editor, and here the order of the test matters. By the time the detail view is created, the last switch has made `wp-a` current, and the `SelectableWorkplace` also starts with `wp-a`. An editor that marks the current workplace instead of the object's `WorkPlaceName` renders `wp-a` with `selected="selected"` and `wp-b` without it, which is exactly what the two `Assert.Contains` calls expect. If the object holds `wp-b` while `wp-a` is current, the same faulty editor still marks `wp-a`, and the check for a selected `wp-b` fails. An editor that always marks `wp-a`, for whatever reason, is caught in the same way.

I could simply swap the two names in the editor part, but that would give up the present check that an object holding `wp-a` is shown and can be changed to `wp-b`. So I run the editor part for both starting values and post back the other name each time. Each pass creates its own object, object space and view, so nothing written in one pass can explain the result of the next. The posted name always differs from the one held, which keeps the `Assert.True` on `LoadPostData` meaningful.

Both parts become a `foreach` over the two names inside the existing test. Turning the test into a theory would set up the application again for each case, and it would lose the sequence that makes the return switch worth checking. The order `second`, then `first` is kept for the switches, because it leaves `wp-a` current when the editor part starts.

The third weak spot is the log-off. The test calls `CancelWorkplaceSelect` and then expects `IsLoggedOn` to be false, but that is also the state of an application on which nobody has logged on. If the logon stopped taking effect without throwing, the assertion could succeed although cancelling did nothing. Asserting that `IsLoggedOn` is true immediately before the call turns the final check into an observed change.

The summary of the first test has to mention the wider coverage, since it now covers both workplaces and an object that holds another workplace than the current one. No program code changes, so the stricter checks still have to be run against the manager and the editor. I expect them to hold, because they ask of each workplace what the test already asks of the other. If one fails, it probably points to a real defect in the program, and the check should not be relaxed.

@@ -91,7 +91,8 @@
         /// <summary>The module makes the web manager; the main window's Workplace action lists the user's workplaces
         /// (roles with a workplace file); choosing one puts its model layer under the user's, rebuilds the navigation,
         /// marks the item chosen and turns "remember choice" off. The selectable workplace editor, picked in the model,
-        /// offers the workplace names as a list and writes the one posted back.</summary>
+        /// offers the workplace names as a list, selects the one the object holds, whichever workplace is current, and
+        /// writes the one posted back. All of it is checked for both workplaces.</summary>
         [Fact]
         public void WorkplaceActionSwitchesToTheChosenWorkplace() {
             string first = "wp-a", second = "wp-b";
@@ -104,31 +105,35 @@
             Assert.True(action.Active);
             Assert.Equal(new[] { first, second }, action.Items.Select(i => i.Caption).OrderBy(c => c));
 
-            manager.SetAutoLoadLastUsedWorkplaceOption(true);
-            action.DoExecute(action.Items.Single(i => i.Caption == second));
-            Assert.Equal(second, manager.CurrentWorkplace.RoleName);
-            Assert.Equal("Second desk", application.Model.Title);
-            Assert.Same(action.Items.Single(i => i.Caption == second), action.SelectedItem);
-            Assert.False(manager.IsAutoLoadLastUsedWorkplace);
-            Assert.Null(application.MainWindow.View);
-
-            action.DoExecute(action.Items.Single(i => i.Caption == first));
-            Assert.Equal("First desk", application.Model.Title);
+            // The switch back has to do all that the first switch does; it leaves the first workplace current.
+            foreach (var workplace in new[] { second, first }) {
+                manager.SetAutoLoadLastUsedWorkplaceOption(true);
+                action.DoExecute(action.Items.Single(i => i.Caption == workplace));
+                Assert.Equal(workplace, manager.CurrentWorkplace.RoleName);
+                Assert.Equal(workplace == second ? "Second desk" : "First desk", application.Model.Title);
+                Assert.Same(action.Items.Single(i => i.Caption == workplace), action.SelectedItem);
+                Assert.False(manager.IsAutoLoadLastUsedWorkplace);
+                Assert.Null(application.MainWindow.View);
+            }
 
             var viewModel = (IModelDetailView)application.Model.Views[application.FindDetailViewId(typeof(SelectableWorkplace))];
             ((IModelPropertyEditor)viewModel.Items["WorkPlaceName"]).PropertyEditorType = typeof(WebSelectableWorkplaceEditor);
-            var selectable = new SelectableWorkplace { WorkPlaceName = first };
-            var view = application.CreateDetailView(ObjectSpaceInMemory.CreateNew(), selectable);
-            view.ViewEditMode = ViewEditMode.Edit;
-            view.CreateControls();
-            var editor = view.GetItems<WebSelectableWorkplaceEditor>().Single();
-            var html = Render((Control)editor.Control);
-            Assert.Contains("<option value=\"" + first + "\" selected=\"selected\">", html);
-            Assert.Contains("<option value=\"" + second + "\">", html);
-            var combo = (ASPxComboBox)editor.Editor;
-            Assert.True(((IPostBackDataHandler)combo).LoadPostData(combo.UniqueID, new NameValueCollection { { combo.UniqueID, second } }));
-            ((IPostBackDataHandler)combo).RaisePostDataChangedEvent();
-            Assert.Equal(second, selectable.WorkPlaceName);
+            // The object's workplace is the one selected, also when it is not the current one (the first).
+            foreach (var held in new[] { second, first }) {
+                var posted = held == first ? second : first;
+                var selectable = new SelectableWorkplace { WorkPlaceName = held };
+                var view = application.CreateDetailView(ObjectSpaceInMemory.CreateNew(), selectable);
+                view.ViewEditMode = ViewEditMode.Edit;
+                view.CreateControls();
+                var editor = view.GetItems<WebSelectableWorkplaceEditor>().Single();
+                var html = Render((Control)editor.Control);
+                Assert.Contains("<option value=\"" + held + "\" selected=\"selected\">", html);
+                Assert.Contains("<option value=\"" + posted + "\">", html);
+                var combo = (ASPxComboBox)editor.Editor;
+                Assert.True(((IPostBackDataHandler)combo).LoadPostData(combo.UniqueID, new NameValueCollection { { combo.UniqueID, posted } }));
+                ((IPostBackDataHandler)combo).RaisePostDataChangedEvent();
+                Assert.Equal(posted, selectable.WorkPlaceName);
+            }
         }
 
         /// <summary>Without a workplace file the Workplace action is hidden; cancelling the choice logs off.</summary>
@@ -140,6 +145,7 @@
             Assert.False(action.Active);
             Assert.Null(manager.WorkplaceList);
 
+            Assert.True(application.IsLoggedOn);
             manager.CancelWorkplaceSelect();
             Assert.False(application.IsLoggedOn);
         }
